The PDF export settings object cannot tell whether anything in it differs from what was last loaded or saved. The export dialog writes its position, expanded state, file name and template into it, so code that stores the settings must either write every time or keep its own copy to compare. Let the settings report whether they hold unsaved changes, including columns edited directly in the selected list, and let the caller declare the current values saved. Freshly created or freshly loaded settings count as unchanged. Settings already stored must still load, and existing properties must keep returning what they are given.

The setters I am looking at, for Position, Directory, IsExpanded, FilePath and Template, each do one thing: they assign the incoming value to their field. Nothing records whether that value differs from the one before it. So an object that has been opened and closed without any alteration looks exactly like one the user has reworked, and the only way to tell them apart from outside is to have copied every property beforehand.

That matters because of how the object is used. The export dialog reads it back from the preferences under CPreference.PDFExportName, can also get it from GetInstance, and writes Location, the expanded state, the file name text and the chosen template into it. Whoever stores the preferences afterwards has no basis for skipping the write, or for asking whether there is anything to keep. The knowledge belongs with the settings themselves, since they are the one place every assignment passes through.

The framework already has a small contract for this, IChangeTracking in System.ComponentModel, with an IsChanged property and an AcceptChanges method. I prefer it to names of my own: it says precisely what is needed, and generic code can rely on it. The class is sealed and shows no base type on its declaration, so implementing the interface disturbs nobody who holds the concrete type.

For the plain properties I let each setter compare the old value with the new one before assigning, through a private helper called MarkIfDifferent that raises a flag when Object.Equals says they differ. The assignment itself still happens unconditionally. That is important for Template: if PDFTemplate defines its own equality, two equal but distinct instances must still replace one another, because callers get back the reference they set today and should go on doing so.

Selected columns need different treatment. They live in a List<string>, and a caller holding that list can add or remove entries without going through any setter, so a flag raised on assignment alone would miss such edits. Instead I keep a copy of the column names as they stood at the last AcceptChanges and compare contents when IsChanged is read. This covers both replacing the list and editing it in place, and it means the column setter needs no marking. The comparison is ordered, because the sequence of columns is part of the selection, and the PDF operation walks the columns by index.

I did consider a full copy of all the values, with IsChanged comparing everything against it. It would notice when a value is changed and then changed back, which the flag does not. But it duplicates five more fields and has to be extended in two spots whenever a property is added. The cost of the flag is that going from one directory to another and back still reports a change, which leads at worst to one unneeded save. Missing a real change would be the harmful error, and the flag does not do that for an assigned value.

The class is marked Serializable, so any new instance field would by default become part of the stored data. Both new fields carry NonSerialized for that reason. They describe the relation between the object and its stored form, so they have no business inside it, and keeping them out leaves the serialized layout alone. IsChanged has no setter either, so a serializer working from public read and write properties would not pick it up.

Leaving them out creates one obligation. A runtime formatter creates the object without running field initialisers, so after loading, the accepted copy would be null while the real columns are not, and freshly loaded settings would report a change. A private method marked OnDeserialized calls AcceptChanges to establish the baseline. The preferences probably go through such a formatter, given the Serializable attribute, but that still has to be checked; a serializer that ignores the callback would only make loaded settings look changed, not lose anything.

Take a case with values. The accepted settings have Position (100, 50), and the dialog closes without moving and assigns (100, 50) again. Under the present setter the field is overwritten and nothing can be learned from it. Under the new one Object.Equals compares two boxed points with the same coordinates, finds them equal, and IsChanged stays false. If the window was moved to (300, 50), the comparison fails, the flag goes up, and IsChanged is true until AcceptChanges is called. Position returns the assigned point in both cases.

Now the columns. Suppose the accepted selection holds "nodeID" and "value", and a caller adds "time" straight to the list. No setter runs, so an assignment flag would stay down. The comparison sees three entries against two and reports a change. Removing "time" again makes the contents match and the answer returns to false. Swapping the first two keeps the count equal but differs at index zero, so that counts as changed.

Null needs a decision, because the dialog tests both Directory and SelectedColumns against null and so treats it as meaningful. Object.Equals handles null on either side for strings and templates. For columns, a null list and an empty one count as different, two nulls as the same, and AcceptChanges copies a null as null without trying to enumerate it. A new instance starts with an empty accepted copy, matching a column list that starts out empty.

One limit remains. If someone alters a PDFTemplate in place, the settings do not see it, since only the reference passes through the setter. The dialog assigns a template taken from its list item, and unless PDFTemplate overrides Equals, that instance will probably differ from a loaded one and be reported as a change even when its contents match. That errs on the side of saving, and I would not reach into the template type from here to refine it. Using the new answer in the saving code is a separate step; until then existing callers behave as they do now.

A test should pin down that a new object is unchanged, that assigning an equal value leaves it so, and that a different value in each property turns it true while the getter returns what was set. It should add to, reorder and restore the column list in place, and check that AcceptChanges clears the state. A serialization round trip should show that a modified object comes back unchanged with its values intact, and that a later column edit is still noticed. Tests that touch GetInstance share one object, so they should use their own instance or call AcceptChanges first.

@@ -4,6 +4,8 @@
 using System.Windows.Forms;
 using System.IO;
 using System.IO.IsolatedStorage;
+using System.ComponentModel;
+using System.Runtime.Serialization;
 
 namespace Ixdalin.HistoryViewer.Data
 {
@@ -11,7 +13,7 @@
    /// This class is used for PDF export settings.
    /// </summary>
    [Serializable]
-   public sealed class CExportPDFWindowSettings
+   public sealed class CExportPDFWindowSettings : IChangeTracking
    {
       /// <summary>
       /// The instance is created when the type is initialised, so GetInstance returns it without
@@ -31,6 +33,7 @@
          }
          set
          {
+            MarkIfDifferent(m_oPosition, value);
             m_oPosition = value;
          }
       }
@@ -47,6 +50,7 @@
          }
          set
          {
+            MarkIfDifferent(m_sDirectory, value);
             m_sDirectory = value;
          }
       }
@@ -79,6 +83,7 @@
          }
          set
          {
+            MarkIfDifferent(m_bIsExpanded, value);
             m_bIsExpanded = value;
          }
       }
@@ -95,6 +100,7 @@
          }
          set
          {
+            MarkIfDifferent(m_sFilePath, value);
             m_sFilePath = value;
          }
       }
@@ -111,7 +117,86 @@
          }
          set
          {
+            MarkIfDifferent(m_sTemplate, value);
             m_sTemplate = value;
+         }
+      }
+
+      /// <summary>
+      /// Set once a property is given a different value after the last AcceptChanges.
+      /// It is not serialized, so the stored settings keep their layout.
+      /// </summary>
+      [NonSerialized]
+      private bool m_bIsChanged;
+
+      /// <summary>
+      /// Copy of the selected columns at the last AcceptChanges. The list can be edited in place,
+      /// which no setter sees, so the columns are compared with this copy instead.
+      /// </summary>
+      [NonSerialized]
+      private List<string> m_oAcceptedColumns = new List<string>();
+
+      /// <summary>
+      /// Gets whether the settings differ from those last loaded or accepted. A property that is
+      /// changed and then set back still counts as changed.
+      /// </summary>
+      public bool IsChanged
+      {
+         get
+         {
+            return m_bIsChanged || HaveColumnsChanged();
+         }
+      }
+
+      /// <summary>
+      /// Declares the current values saved, so that IsChanged starts again from them.
+      /// </summary>
+      public void AcceptChanges()
+      {
+         m_oAcceptedColumns = (m_oSelectedColumns == null) ? null : new List<string>(m_oSelectedColumns);
+         m_bIsChanged = false;
+      }
+
+      /// <summary>
+      /// Field initialisers do not run on deserialization, so the loaded values are accepted here.
+      /// </summary>
+      [OnDeserialized]
+      private void OnSettingsLoaded(StreamingContext oContext)
+      {
+         AcceptChanges();
+      }
+
+      /// <summary>
+      /// Compares the selected columns, including their order, with the accepted ones.
+      /// </summary>
+      private bool HaveColumnsChanged()
+      {
+         if(m_oSelectedColumns == null || m_oAcceptedColumns == null)
+         {
+            return m_oSelectedColumns != m_oAcceptedColumns;
+         }
+         if(m_oSelectedColumns.Count != m_oAcceptedColumns.Count)
+         {
+            return true;
+         }
+         for(Int32 i = 0; i < m_oSelectedColumns.Count; i++)
+         {
+            if(m_oSelectedColumns[i] != m_oAcceptedColumns[i])
+            {
+               return true;
+            }
+         }
+         return false;
+      }
+
+      /// <summary>
+      /// Records a change if the new value is not equal to the current one.
+      /// </summary>
+      private void MarkIfDifferent(object oCurrent, object oNew)
+      {
+         if(!Object.Equals(oCurrent, oNew))
+         {
+            m_bIsChanged = true;
          }
       }
 
